The cable car's travel loop spells out the same rules twice, once for each direction: how far the cabin moves in a frame, how close counts as having arrived, and how the queued units are let go at the end of the ride. Anyone tuning the step or the arrival distance has to change both halves in step, and a slip would make the cabin behave differently on the way out and on the way back. Each of these rules should live in one place, with cabin movement and unit delivery behaving exactly as they do today.

The loop in the coroutine has two halves chosen by toRight. Each half computes a normalized direction from the cabin to its target, adds dir * speed * AppTimer.I.gameTimeScale to the cabin's position, and then compares the remaining distance with 10. On arrival each half flips toRight, walks a queue of waiting units calling Teleport on each, and clears that queue. The arithmetic and the arrival test are the same; only the target differs, and so does the station whose queue is emptied.

That is the weakness. The literal 10 and the step formula each exist twice, and nothing ties the two copies together. If somebody raises the arrival distance for a faster cabin in one half only, the cabin turns early at one end and not at the other, and the result still compiles. The queue handling has the same problem in a less obvious form: the left-hand half has to write otherPortal both on the list and on the Teleport call, and forgetting it in one of the two would send units the wrong way or empty the wrong queue.

I see two separate rules here, so I want two small private methods. MoveCabinTowards takes a target, moves the cabin one step and returns whether it is now within reach. ReleaseWaitingUnits belongs to a station: it teleports that station's own queue and clears it. The right-hand half then calls ReleaseWaitingUnits() and the left-hand half calls otherPortal.ReleaseWaitingUnits(), so the choice of station is made once instead of twice. Calling a private method on another Cableway is legal, just as the present code already calls otherPortal.Teleport.

The alternative is to collapse both halves into one body, picking target, sprite name, particle position and station up front from toRight. That gets rid of more repetition, but it trades two readable halves for a row of conditional expressions, and the sprite and particle values really are specific to a direction. I leave that part as it is and keep to the movement and delivery rules, where a mismatch would change how the game plays.

MoveCabinTowards takes a Transform rather than a Vector3 on purpose. Today the target's position is read once for the direction and again for the distance, after the cabin has moved. Reading target.position at the same two moments keeps that order intact even if a stop were ever attached to something that moves. The dir field is assigned afresh before every use in both halves, so it carries nothing from one frame to the next; it becomes a local variable of the method.

Take the default speed of 5 with a time scale of 1, and a target at x = 100 on the cabin's own height and depth. From x = 88 the present code moves the cabin to 93, finds a distance of 7, and turns. From x = 85 it moves to 90, where the distance is exactly 10; the comparison is strict, so the cabin carries on and turns one frame later at 95. The new method gives 93 and true in the first case, then 90 and false followed by 95 and true in the second.

The order on arrival matters too. toRight is flipped before any unit is teleported, and I keep it that way, so the state is the same if a teleport call throws. With two units queued, both are teleported in list order and the queue ends empty; with none queued, the loop does nothing and the clear is harmless. A time scale of 0 still leaves the cabin where it stands.

Other code calls Restore and HandleMoveableObjectEnteredOtherPortal on stations, and neither signature changes. A useful test would send one unit from each station and check that each ends up at the opposite one, over a full trip out and back, so that a swapped queue shows up. A second check should pin the strict comparison at a distance of exactly 10.

@@ -35,7 +35,6 @@
         
         [SerializeField] 
         public float speed = 5f;
-        private Vector3 dir = Vector3.zero;
         
         private List<BaseMoveableObject> unitsWaiting = new List<BaseMoveableObject>();
 
@@ -136,6 +135,30 @@
         }
 
         /// <summary>
+        /// Teleports every unit queued on this station and empties the queue.
+        /// </summary>
+        private void ReleaseWaitingUnits()
+        {
+            foreach (BaseMoveableObject obj in unitsWaiting)
+            {
+                Teleport(obj);
+            }
+
+            unitsWaiting.Clear();
+        }
+
+        /// <summary>
+        /// Moves the cabin one frame's step towards the target. Returns true once the cabin is
+        /// within 10 units of it.
+        /// </summary>
+        private bool MoveCabinTowards(Transform target)
+        {
+            Vector3 dir = (target.position - Cabin.transform.position).normalized;
+            Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
+            return Vector3.Distance(Cabin.transform.position, target.position) < 10;
+        }
+
+        /// <summary>
         /// Runs for as long as the coroutine lives. Each frame the cabin moves speed ×
         /// gameTimeScale units, independent of frame time, and turns within 10 units of the target.
         /// Example: speed 5 at scale 1 covers 500 units in about 100 frames. At the right end it
@@ -156,17 +179,10 @@
                         _cabineParticle.transform.position = _particleToRightPosition.position;
                     }
 
-                    dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10)
+                    if (MoveCabinTowards(otherPortal.CabinRightStation))
                     {
                         toRight = false;
-                        foreach (BaseMoveableObject obj in unitsWaiting)
-                        {
-                            Teleport(obj);
-                        }
-
-                        unitsWaiting.Clear();
+                        ReleaseWaitingUnits();
                     }
                 }
                 else
@@ -177,17 +193,10 @@
                         _cabineParticle.transform.position = _particleToLeftPosition.position;
                     }
 
-                    dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-                    Cabin.transform.position += dir * speed * AppTimer.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10)
+                    if (MoveCabinTowards(CabinLeftStation))
                     {
                         toRight = true;
-                        foreach (BaseMoveableObject obj in otherPortal.unitsWaiting)
-                        {
-                            otherPortal.Teleport(obj);
-                        }
-
-                        otherPortal.unitsWaiting.Clear();
+                        otherPortal.ReleaseWaitingUnits();
                     }
                 }
 
